CardType and SlotType are meant to agree on the numbers of Weapon, Stance and Item, and an integer cast between them depends on that. Today the agreement is a coincidence of member order in two separate enums, written down twice in doc comments and nowhere else. Reordering either enum would silently break every cast without any compile error. The shared numbering should be stated once, in the declarations, so that SlotType follows CardType by construction. The comments that describe how numbering works in this file should stay accurate. No existing numeric value may change.

Both enums currently get every value from implicit numbering. CardType declares Weapon, Stance, Item, Colorless and Any in that order, which gives 0 to 4. SlotType declares Weapon, Stance, Item and Any, which gives 0 to 3. The fact that the first three match comes only from both enums listing them first and in the same order. The two doc comments each restate this: the CardType comment says the three share SlotType's numbers, and the SlotType comment says they share CardType's numbers and that a cast maps Colorless to SlotType.Any. So the relationship is described in two places and enforced in none.

The SlotType comment explicitly describes an integer cast between the two types. That cast is the kind of code that breaks quietly. If someone inserts a member at the top of CardType, or swaps Stance and Item in one enum only, every cast returns a different slot and nothing fails to compile. The file header already warns that inserting a member anywhere but the end renumbers the members after it. Here, that warning has to be remembered for two enums at once.

I want SlotType's Weapon, Stance and Item to take their values directly from CardType, as (int)CardType.Weapon and so on. Then the numbers are defined once, on the CardType side, and the SlotType members are those numbers by definition. The int cast is required because enum member initialisers must be constants convertible to the underlying int, and a CardType constant is not implicitly convertible. I will also give CardType's Weapon, Stance and Item explicit values of 0, 1 and 2. That marks them as fixed numbers another enum relies on, not just a position in a list. Colorless and Any stay implicit and still count on from Item, to 3 and 4.

For SlotType.Any I am choosing an explicit 3 instead of leaving it implicit. Implicitly it would be Item plus one. That is 3 today, but it would drift if CardType's numbering were ever changed. Pinning it keeps "Any is 3 here" true independently of CardType, and the comment that explains the Colorless-to-Any cast depends on exactly that.

I considered the reverse direction, deriving CardType from SlotType. CardType is the broader enum, with Colorless in the middle of the range that matters, and it is the one a slot is derived from. So SlotType following CardType reads more naturally. I also considered a conversion helper. That would add an API instead of removing duplicated knowledge, and it would leave the two declarations free to disagree. Fixing the declarations is the smaller and more direct change.

The comments have to follow. The CardType comment should say its first three values are fixed and that SlotType takes its members from them. The SlotType comment should say where its values come from while keeping the note about the cast. Two other comments become false. The file header says every enum except PhysicLayer relies on implicit numbering. The PhysicLayer comment calls itself the only enum here with explicit values. The header should name CardType and SlotType alongside PhysicLayer, and the PhysicLayer comment should describe what is still unique to it: the skipped numbers.

No value moves, so callers behave exactly as before. (int)SlotType.Item is 2 under the current implicit numbering and 2 under (int)CardType.Item. (SlotType)(int)CardType.Colorless is (SlotType)3, which is SlotType.Any both now and afterwards. CardType.Any stays 4. Stored or transmitted integers for these types therefore read back the same. The existing uses elsewhere in the program, a comparison against CardActivationStatus members and an assignment of a GameResult member, involve enums this change does not touch.

A test should pin down that (int)SlotType.Weapon, Stance and Item equal the CardType members of the same names. It should check that SlotType.Any is 3, CardType.Colorless is 3 and CardType.Any is 4, and that casting CardType.Colorless to SlotType gives SlotType.Any. Together these checks catch any later reorder that would break the shared numbering.

@@ -1,8 +1,9 @@
 /*
  * Gathers shared enums, a timer-style delegate, a generic clone interface and a string-constant
- * class used across the game's scripts. Every enum except PhysicLayer relies on C# implicit
- * numbering from zero. In those enums, inserting a member anywhere but the end changes the numeric
- * value of every member after it. The System.Timers import supplies the ElapsedEventArgs type for
+ * class used across the game's scripts. Every enum except CardType, SlotType and PhysicLayer
+ * relies on C# implicit numbering from zero; those three give some or all values explicitly. In
+ * the implicitly numbered enums, inserting a member anywhere but the end changes the numeric value
+ * of every member after it. The System.Timers import supplies the ElapsedEventArgs type for
  * the delegate declared here.
  */
 using System.Timers;
@@ -109,14 +110,14 @@
         StarterPack
     }
     /// <summary>
-    /// Weapon, Stance and Item are 0, 1 and 2, the same numbers SlotType gives them; here 3 is
-    /// Colorless and Any is 4.
+    /// Weapon, Stance and Item are fixed at 0, 1 and 2, and SlotType takes its members of the same
+    /// names from these values; Colorless counts on to 3 and Any to 4.
     /// </summary>
     public enum CardType
     {
-        Weapon,
-        Stance,
-        Item,
+        Weapon = 0,
+        Stance = 1,
+        Item = 2,
         Colorless,
         Any
     }
@@ -374,8 +375,8 @@
         CONNECTION_ERROR
     }
     /// <summary>
-    /// The only enum here with explicit values: Default 0, TransparentFX 1, IgnoreRaycast 2, then 3
-    /// is skipped, Water 4, UI 5, then 6 and 7 are skipped. HandCard is 8, and HUDFront 9,
+    /// The only enum here with gaps in its values: Default 0, TransparentFX 1, IgnoreRaycast 2, then
+    /// 3 is skipped, Water 4, UI 5, then 6 and 7 are skipped. HandCard is 8, and HUDFront 9,
     /// PannedCard 10 and Loading 11 count on from it.
     /// </summary>
     public enum PhysicLayer
@@ -431,16 +432,16 @@
         MiddleLeft
     }
     /// <summary>
-    /// Weapon, Stance and Item share the numbers 0 to 2 with CardType. Any is 3 here, while
-    /// CardType uses 3 for Colorless, so an integer cast between the two maps Colorless to
-    /// SlotType.Any.
+    /// Weapon, Stance and Item take their values from the CardType members of the same names. Any
+    /// is fixed at 3 here, while CardType uses 3 for Colorless, so an integer cast between the two
+    /// maps Colorless to SlotType.Any.
     /// </summary>
     public enum SlotType
     {
-        Weapon,
-        Stance,
-        Item,
-        Any
+        Weapon = (int)CardType.Weapon,
+        Stance = (int)CardType.Stance,
+        Item = (int)CardType.Item,
+        Any = 3
     }
     /// <summary>
     /// Internal, so only this assembly sees it; Uninitialized is 0 and the default.
